The damage bonus from Golden Blade has no upper limit. It grows by a fixed step for every 50 gold, and gold piles up quickly in longer matches, so a player who hoards money can reach an absurd damage multiplier. The bonus should stop growing at a clear maximum of +200%. The descriptions should tell players what that maximum is. The live description should also show how much more gold is needed for the next increase, or show that the maximum has been reached. Players then get a reason to spend gold instead of just stockpiling it.

Today `CalculateDamageBoost` multiplies `DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT` by `Mathf.FloorToInt(master.money / GOLD_AMOUNT)` and returns that product. `OnUpdate` wraps it in a damage `BonusStat` every frame and hands it to the `BonusStatHandler`. Nothing bounds the floor of money over 50, so the bonus scales linearly with gold forever. At 125 gold the result is 2 steps, which is 0.08 or +8%. At 3000 gold it is 60 steps, which is 2.4 or +240%. At 10000 gold it is already +800%. That is the weakness. The trait is meant to reward holding some money, not to become a multiplier that dwarfs every other source of damage.

I want the cap expressed in the same unit the trait already thinks in: a number of 50-gold steps. Storing a maximum float multiplier and dividing it by 0.04f would bring float rounding into how many steps fit under the cap. An integer `MAX_GOLD_STEPS` of 50 avoids that. The maximum bonus then follows exactly as `DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT * MAX_GOLD_STEPS`, which is 2.0 or +200%, reached at 2500 gold.

To make the cap and the "next increase" display share one source of truth, I split the step count into its own method, `CalculateGoldSteps`. It keeps the existing null handling for the body and the master, returning 0 when either is missing, and then clamps with `Mathf.Min`. `CalculateDamageBoost` becomes the step count times the per-step increase. `OnUpdate` calls `CalculateDamageBoost` exactly as before, so the bundle it builds now simply carries the capped value. The per-frame flow, the fixed bundle name and the authority check need no change.

I could instead clamp the final float in `CalculateDamageBoost` and leave the step calculation inline. But the dynamic description needs the step count itself, both to decide whether the cap is reached and to compute the gold threshold for the next step. Recomputing the floor there would duplicate the formula and invite drift. Working in integer steps also makes the cap comparison `goldSteps >= MAX_GOLD_STEPS` exact, rather than a float comparison against 2.0.

The static description built in the constructor currently reads "Grants +%4 bonus damage for every 50 gold!". It should also state the ceiling, so it gains ", up to +%200". That figure is computed with `KingUtil.MultToPercent` on the same product, so it stays correct if either constant is tuned later. The header comment at the top of the class claims the trait adds 4% for each full 50 gold and that the description shows only the current figure. Both become incomplete, so I update that comment to mention the 2500-gold cap and the extra description line.

For `GetDynamicDescription` I keep the existing "Current Damage Increase" line with its money-coloured value. After it, I add one of two things. If the step count has hit the cap, I append " (Maximum)". Otherwise, when a master exists, I add a line "Gold Until Next Increase:" showing `GOLD_AMOUNT * (goldSteps + 1) - master.money`, coloured the same way. With 125 gold that is 150 − 125 = 25. With exactly 2500 gold the steps are 50, so it shows +%200 (Maximum). With 3000 gold the old code displayed +%240, and the new code displays +%200 (Maximum). The handler also receives 2.0 instead of 2.4.

Edge cases deserve care. Because the next-step line sits in an else-if that checks `m_characterBody` and its master, a trait with no body or no master shows +%0 and no threshold line, which matches the old behaviour of returning 0. Money is always at least the current step's threshold, because steps are floored. So the gold-to-next value is always between 1 and 50 and never negative or zero. Subtracting the master's money from a float yields a float, so `ToString("n0")` formats it like the other numbers. Money exactly on a boundary, such as 150, gives 3 steps and a remaining 50, which is correct.

Nothing outside this class needs to change. The trait is still constructed with no arguments and registered through `Traits.AddElement(new HeartOfMidasTrait())`. Test code picks it by the name "HeartOfMidasTrait", which stays the same. The only caller-visible differences are the capped bonus value and the longer description texts, and both are what the task asks for.

A test should pin down the clamp and the display. With 2499 gold the bonus should be 49 steps, 1.96, and the threshold line should read 1. With 2500 gold and with 100000 gold the bonus should be exactly 2.0, and the description should end in "(Maximum)". With no master the bonus should stay 0 and the description should have no threshold line. The constructor description should include the +%200 ceiling.

@@ -1,9 +1,10 @@
 /*
- * Turns the master's money into a damage bonus, adding 4% for each full 50 gold. OnTraitEnabled
+ * Turns the master's money into a damage bonus, adding 4% for each full 50 gold, up to a cap of
+ * 50 steps (+200% at 2500 gold). OnTraitEnabled
  * caches the body's BonusStatHandler. On the instance with authority over the body, OnUpdate
  * builds a named damage bundle every frame from the current money and passes it to that handler,
  * so the bonus follows money changes. GetDynamicDescription reuses the same calculation to show
- * the current figure.
+ * the current figure, plus either the gold still needed for the next step or that the cap is reached.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,10 @@
         private const float DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT = 0.04f;
         private const float GOLD_AMOUNT = 50;
         /// <summary>
+        /// Maximum number of GOLD_AMOUNT steps that count towards the bonus.
+        /// </summary>
+        private const int MAX_GOLD_STEPS = 50;
+        /// <summary>
         /// Fixed name used for the bundle sent every frame.
         /// </summary>
         private const string m_bsbName = "HeartOfMidasTraitBSB";
@@ -24,7 +29,7 @@
         public HeartOfMidasTrait()
         {
             this.m_displayName = "Golden Blade";
-            this.m_description = $"Grants +%{KingUtil.MultToPercent(DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT).ToString("n0")} bonus damage for every {GOLD_AMOUNT.ToString("n0")} gold!";
+            this.m_description = $"Grants +%{KingUtil.MultToPercent(DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT).ToString("n0")} bonus damage for every {GOLD_AMOUNT.ToString("n0")} gold, up to +%{KingUtil.MultToPercent(DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT * MAX_GOLD_STEPS).ToString("n0")}!";
             this.m_spriteIcon = KingKombatArenaAssets.HeartOfMidasTraitIcon;
         }
 
@@ -54,23 +59,39 @@
 
         private float CalculateDamageBoost()
         {
-            float damageBoost = 0f; 
+            // Every GOLD_AMOUNT gold you have gives you a DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT buff to damage, up to MAX_GOLD_STEPS steps.
+            return DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT * CalculateGoldSteps();
+        }
+
+        private int CalculateGoldSteps()
+        {
+            int goldSteps = 0;
             if(m_characterBody != null)
             {
                 CharacterMaster master = m_characterBody.master;
                 if(master != null)
                 {
-                    // Every GOLD_AMOUNT gold you have gives you a DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT buff to damage.
-                    damageBoost = DAMAGE_MULT_INCREASE_PER_GOLD_AMOUNT * Mathf.FloorToInt(master.money / GOLD_AMOUNT);
+                    goldSteps = Mathf.FloorToInt(master.money / GOLD_AMOUNT);
                 }
             }
-            // Stays 0 when there is no body or no master.
-            return damageBoost;
+            // Stays 0 when there is no body or no master, and never exceeds the cap.
+            return Mathf.Min(goldSteps, MAX_GOLD_STEPS);
         }
 
         public override string GetDynamicDescription()
         {
-            return base.GetDynamicDescription()+"\n"+"Current Damage Increase: " + Util.GenerateColoredString($"+%{KingUtil.MultToPercent(CalculateDamageBoost()).ToString("n0")}",ColorCatalog.GetColor(ColorCatalog.ColorIndex.Money));
+            int goldSteps = CalculateGoldSteps();
+            string description = base.GetDynamicDescription()+"\n"+"Current Damage Increase: " + Util.GenerateColoredString($"+%{KingUtil.MultToPercent(CalculateDamageBoost()).ToString("n0")}",ColorCatalog.GetColor(ColorCatalog.ColorIndex.Money));
+            if(goldSteps >= MAX_GOLD_STEPS)
+            {
+                description += " (Maximum)";
+            }
+            else if(m_characterBody != null && m_characterBody.master != null)
+            {
+                float goldToNextStep = GOLD_AMOUNT * (goldSteps + 1) - m_characterBody.master.money;
+                description += "\n" + "Gold Until Next Increase: " + Util.GenerateColoredString(goldToNextStep.ToString("n0"),ColorCatalog.GetColor(ColorCatalog.ColorIndex.Money));
+            }
+            return description;
         }
     }
 }
